Annotation labels that are not tags, spot dimensions or bending details cannot be read or moved by the label-placement code. A text note or a generic annotation symbol is cast to a spot dimension and fails with an InvalidCastException, so these labels cannot be relocated when they overlap other annotations. Reading and moving should also work for text notes and for view-specific annotation elements placed at a single point. Model elements must stay off limits so placement never moves real geometry. Selection code also needs a way to ask, up front, whether an element is a label kind that placement supports.

Two private helpers decide what counts as a label: At reads a label's position and MoveTo sets it. Both test RebarBendingDetail.IsBendingDetail first, then handle IndependentTag and SpatialElementTag through TagHeadPosition. Everything else is cast to SpotDimension and passed to Spots. The comment on At says it plainly: any other element type throws InvalidCastException. Callers in the program use At(label) to compute moves and MoveTo(label, head) to apply them, so these two methods set the limit on which labels can be relocated at all.

Two kinds of annotation are common in a drawing and are missing. The first is text notes. A TextNote has a settable insertion point, Coord, which plays the same role as a tag head. The second is the family of view-specific annotation symbols, such as generic annotations. These carry a LocationPoint, and they overlap other labels just as tags do. Today a text note reaches the final cast in the switch. At a coordinate of (3, 4, 0) the cast throws instead of returning that point. Measure would already give it a Box, since get_BoundingBox works for any element, so the only thing missing is reading and writing the position.

For text notes the fix is a switch arm, TextNote note => note.Coord, in At. MoveTo gets a matching branch that assigns note.Coord = to before the spot-dimension fallback. With the change, the same note reads (3, 4, 0), and MoveTo to (5, 4, 0) sets Coord to that point. I considered using the text note's bounding-box centre as its position. That is how Anchor treats elements without a point location. But MoveTo has to be able to set exactly what At returns, or a computed offset drifts, and Coord is the only point that is both readable and writable.

The generic case is riskier, because LocationPoint is also what furniture, columns and most point-based model families carry. If At and MoveTo accepted any LocationPoint, a label-placement pass could shove a model element sideways. So I gate the generic path on three conditions. The element must be view-specific (Element.ViewSpecific). Its category must have CategoryType.Annotation. Its Location must be a LocationPoint. I put that test in one private helper, Placed, which returns the LocationPoint or null, so At and MoveTo cannot disagree about which elements qualify.

Placed also excludes IndependentTag, SpatialElementTag, SpotDimension and TextNote by type pattern. Those kinds keep their dedicated handling even if some of them happen to expose a point location, and what they do today stays exactly as it is. Bending details are tested before Placed in both methods, so they also keep going through RebarBendingDetail.

For moving a placed annotation I use Location.Move with the difference between the target and the current point. I could instead assign LocationPoint.Point directly. Move is defined on the base Location and is the general way to translate a located element, so it avoids depending on the setter's behaviour for each family. Its boolean result is ignored. The following At call would show whether the element went anywhere, and the tag branches do not report success either.

The final cast to SpotDimension stays in both methods. A model element, or an annotation without a point location, still ends up there and still throws InvalidCastException. I considered replacing that with the file's Input helper to throw a REVIT.INVALID_INPUT error. That would change the exception a caller sees for elements that fail today, and the task does not ask for that. The comment on At changes to list the kinds now accepted and to say the cast remains the last resort.

Callers also need a way to filter candidates before they reach At. Otherwise a selection built by category, which is probably how the program gathers labels, could still hand in something unsupported. I add an internal predicate, IsLabel. It is true for bending details, for the four concrete kinds (IndependentTag, SpatialElementTag, SpotDimension, TextNote), and for anything Placed accepts. It uses exactly the same tests as At and MoveTo, so anything IsLabel admits can be read and moved without the fallback cast failing. Existing callers do not call it, so nothing they do changes. It is there so selection code can drop unsupported elements instead of failing partway through a move.

The order of checks matters in a few places. In At, the bending-detail test comes first, then Placed, then the switch. A bending detail never reaches Placed, and a generic annotation never reaches the switch. In MoveTo, the Placed branch follows the bending-detail branch in the same way. The TextNote branch sits after the spatial-tag branch and just before Spots.MoveTo. Since the kinds are disjoint, the order among tags and text notes does not change any result. It only keeps the spot-dimension cast last.

Here is an example with a generic annotation symbol at (1, 2, 0) in a plan view. It is view-specific, its category type is Annotation, and its location is a point. Today At casts it to SpotDimension and throws. With the change, Placed returns its LocationPoint and At gives (1, 2, 0). MoveTo to (2, 2, 0) then calls Move with (1, 0, 0), and a second At returns (2, 2, 0). A chair at the same coordinates is not view-specific, so Placed gives null, IsLabel is false, and At still throws as before.

A few edge cases remain. An annotation element whose Category is null fails the category test through the null-conditional comparison, which yields false rather than throwing. A text note with leaders moves only its text. The leader ends stay where they were, the same as when tag heads move with TagHeadPosition. Detail components that are not in an annotation-type category stay out of scope for now. Their movement would need separate checking, and I do not want the predicate to guess.

Nothing else in the file has to change. Measure, Flat, Nearby and the Box and Bar overlap tests all work on projected rectangles and do not care what kind of element the rectangle came from. Signature already reads TextNote.Text for its key. Anchor keeps its current rules: points, curve midpoints, and otherwise the bounding-box centre. Obstacle positions computed from it therefore do not shift.

The class summary describes the file as moving tags, spot dimensions and bending details, and the header comment speaks only of annotation labels. I widen both to mention text notes and point-placed annotation symbols, so the description matches what At and MoveTo accept.

Tests should cover several cases. A text note must round-trip through At and MoveTo with exact coordinates. A generic annotation must move by the expected translation. A model family instance with a LocationPoint must still throw InvalidCastException and get false from IsLabel. IsLabel must be true for each of the previously supported kinds, so its answer matches what At and MoveTo actually handle.

@@ -1,5 +1,6 @@
 /*
- * Finds, moves and measures annotation labels in a view's 2D plane, where a point is its dot
+ * Finds, moves and measures annotation labels (tags, spot dimensions, bending details, text notes
+ * and point-placed annotation symbols) in a view's 2D plane, where a point is its dot
  * products with the view's right and up directions. Measure and Flat project bounding boxes into
  * that plane as Box rectangles. Nearby yields candidate offsets for relocating a label, and Box
  * and Bar test overlaps between labels and segments. Signature and DimensionKey build string keys
@@ -15,7 +16,8 @@
 namespace Ixtavex.Revit;
 
 /// <summary>
-/// Reading, moving and measuring annotation labels (tags, spot dimensions, bending details) in a view.
+/// Reading, moving and measuring annotation labels (tags, spot dimensions, bending details, text
+/// notes and view-specific annotation symbols placed at a point) in a view.
 /// </summary>
 public static partial class TagView
 {
@@ -25,17 +27,30 @@
     /// </summary>
     private static readonly (int, int)[] Around = { (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (-1, 1), (1, -1), (-1, -1) };
 
+    /// <summary>
+    /// True for the element kinds At and MoveTo understand: bending details, independent and
+    /// spatial tags, spot dimensions, text notes, and view-specific annotation elements placed at
+    /// a point, such as generic annotation symbols. Model elements are never labels.
+    /// </summary>
+    internal static bool IsLabel(Element e) =>
+        RebarBendingDetail.IsBendingDetail(e)
+        || e is IndependentTag or SpatialElementTag or SpotDimension or TextNote
+        || Placed(e) is not null;
+
     private static XYZ At(Element label)
     {
-        // Bending details are tested before the type switch, and anything that is neither a
-        // bending detail nor a tag is cast to SpotDimension, so other element types throw
-        // InvalidCastException.
+        // Bending details are tested first, then view-specific annotations placed at a point,
+        // then the type switch for tags and text notes; anything else is cast to SpotDimension,
+        // so other element types, model elements included, throw InvalidCastException.
         if (RebarBendingDetail.IsBendingDetail(label))
             return RebarBendingDetail.GetPosition(label);
+        if (Placed(label) is { } placed)
+            return placed.Point;
         return label switch
         {
             IndependentTag tag => tag.TagHeadPosition,
             SpatialElementTag tag => tag.TagHeadPosition,
+            TextNote note => note.Coord,
             _ => Spots.At((SpotDimension)label),
         };
     }
@@ -47,6 +62,11 @@
             RebarBendingDetail.SetPosition(label, to);
             return;
         }
+        if (Placed(label) is { } placed)
+        {
+            placed.Move(to - placed.Point);
+            return;
+        }
         if (label is IndependentTag tag)
         {
             tag.TagHeadPosition = to;
@@ -57,8 +77,26 @@
             spatial.TagHeadPosition = to;
             return;
         }
+        if (label is TextNote note)
+        {
+            note.Coord = to;
+            return;
+        }
         Spots.MoveTo((SpotDimension)label, to);
     }
+
+    /// <summary>
+    /// The point location of a view-specific element in an annotation category, or null for
+    /// model elements, elements without a point location, and the kinds At and MoveTo handle on
+    /// their own (tags, spot dimensions and text notes).
+    /// </summary>
+    private static LocationPoint Placed(Element e) =>
+        e is not (IndependentTag or SpatialElementTag or SpotDimension or TextNote)
+        && e.ViewSpecific
+        && e.Category?.CategoryType == CategoryType.Annotation
+        && e.Location is LocationPoint p
+            ? p
+            : null;
 
     /// <summary>
     /// Point locations use the point and bound curves use their normalized midpoint; anything else
